The test helpers that run SQL against a site's databases accept only finished SQL text. A test that needs a value in a query has to splice it into the string by hand, with quoting and escaping. Tests should be able to pass such values alongside the SQL and have them bound safely.

Execute and Rows each open a SqliteConnection on the given file and run one SqliteCommand built from the SQL string. Nothing else goes to the command. Tests that check one row or delete by key therefore have to build the whole statement with string concatenation. That works for integers, but it turns awkward for text that holds quotes and for dates. The mismatch between what a test means and the SQL it writes also makes the checks harder to read.

I want to let both helpers take trailing values as a params object[] and bind them in order as @p0, @p1 and so on. One small private helper, AddParameters, will do the binding with cmd.Parameters.AddWithValue, which Mono.Data.Sqlite supports. Using params keeps every current call valid. Execute(Site.WIZARD, "DELETE FROM T_PROPERTIES") and Rows(Site.WIZARD_SITE, "SELECT ID FROM DO_LISTS") bind to the same methods, now with an empty array, so nothing is bound and they behave as before. That includes the constructor's whole-script loads. I considered named parameters passed as a dictionary, but positional values match how the tests already pass arguments to Call through objArgs, and they stay short at the call site.

Rows currently chains the command and reader usings, so there is no point between creating the command and ExecuteReader where I can bind values. I have to split the chain and nest the reader inside the command's block. The reader loop and its '|' joining stay the same. I need to update the comment above Rows to say how values are bound. To bind NULL, a caller should pass DBNull.Value rather than a bare null, which C# would read as a null array.

For an example, take Rows(Site.WIZARD_SITE, "SELECT ID FROM DO_LISTS WHERE ID > @p0", 2). Today this does not compile, because no overload takes three arguments. Afterwards it runs with @p0 bound to 2 and returns only the IDs above 2. A test should pin down two things. A quoted text value such as "O'Brien" must round-trip through Execute and Rows unchanged. The existing parameterless calls must still return the same rows.

@@ -47,33 +47,47 @@
             Directory.Delete(m_strFolder, true);
         }
 
-        public static void Execute(string strFile, string strSql)
+        // Binds each value in order as @p0, @p1, ...; pass DBNull.Value for NULL.
+        private static void AddParameters(SqliteCommand cmd, object[] objParams)
+        {
+            for (int i = 0; i < objParams.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, objParams[i]);
+            }
+        }
+
+        public static void Execute(string strFile, string strSql, params object[] objParams)
         {
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + strFile))
             {
                 conn.Open();
                 using (SqliteCommand cmd = new SqliteCommand(strSql, conn))
                 {
+                    AddParameters(cmd, objParams);
                     cmd.ExecuteNonQuery();
                 }
             }
         }
 
         // Every row of the query, its values joined by '|', as sqlite3 prints them.
-        public static List<string> Rows(string strFile, string strSql)
+        // Values in objParams are bound in order to @p0, @p1, ...
+        public static List<string> Rows(string strFile, string strSql, params object[] objParams)
         {
             List<string> listRows = new List<string>();
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + strFile))
             {
                 conn.Open();
                 using (SqliteCommand cmd = new SqliteCommand(strSql, conn))
-                using (SqliteDataReader reader = cmd.ExecuteReader())
                 {
-                    while (reader.Read() == true)
+                    AddParameters(cmd, objParams);
+                    using (SqliteDataReader reader = cmd.ExecuteReader())
                     {
-                        object[] objValues = new object[reader.FieldCount];
-                        reader.GetValues(objValues);
-                        listRows.Add(string.Join("|", objValues));
+                        while (reader.Read() == true)
+                        {
+                            object[] objValues = new object[reader.FieldCount];
+                            reader.GetValues(objValues);
+                            listRows.Add(string.Join("|", objValues));
+                        }
                     }
                 }
             }
